On the flea-market confirm screen, the player can only change how many items to sell one unit at a time. Anyone holding a large stack has to press again and again to offer all of it, or to go down to a single item, which are the two amounts people most often want. Give the player a one-press way to pick the whole owned amount and a one-press way to pick just one. These controls should be unavailable when the selection is already there. Layouts that do not include them must keep working as they do today.

The amount control on the confirm group is a stepper. DecreaseSelectedItemAmount sets the selection to Mathf.Max(_selectedItemAmount - 1, 1) and redraws, so each press moves the value by one and stops at one. The increase side is presumably the mirror image, since UpdateUIElements keeps its button enabled only while _selectedItemAmount is below _playerItemAmount. Both ends of the range are therefore already known to the class, but the player can reach them only by walking there.

That is fine for a handful of items and tedious for a stack. With 40 owned and the selection at 20, getting down to a single item takes nineteen presses of the decrease button, and offering the whole stack should take twenty presses the other way. Each of those presses but the last redraws every label for a value the player does not want. The two ends are also the natural choices on a sale screen: sell everything, or test the market with one.

I add two buttons that jump to the ends. SelectMaxItemAmount assigns _playerItemAmount, SelectMinItemAmount assigns 1, and both finish with UpdateUIElements like the existing handlers, so the labels and button states follow from the one redraw. In the example above, one press takes 20 to 40, or 20 to 1. The single-step buttons stay as they are for fine adjustment around those points.

The obvious alternative is a larger or configurable step on the existing buttons. I decide against it because a bigger step makes exact amounts harder to hit, and any fixed step still suits some stack sizes badly. Speeding up on rapid presses would avoid a new control, but it would make the result of a press depend on timing, which is harder to predict for the player and harder to test. A jump to a limit the class already holds has neither problem. I leave the price buttons alone; their range is a separate question, and the need here is about the amount.

The new fields have to be optional. They are serialized references, so any existing prefab or scene comes up with them empty until somebody assigns a button. The surrounding code hands its buttons straight to UIUtils, and those helpers probably tolerate null, but I do not want an older layout to depend on that. Both the wiring in Awake and the interactable updates therefore check for null first. The program's store tests expect the current panel to be a FleaMarketSetupSalePanel at some point, and that type and the existing listeners are untouched by this.

The interactable conditions reuse the bounds of the steppers: the jump to the top is enabled while the selection is below the owned count, and the jump to the bottom while it is above one. With exactly one item owned and one selected, 1 < 1 and 1 > 1 are both false, so both new buttons are disabled. If the owned count were zero with one selected, 1 < 0 is false as well, so the jump cannot be clicked to pull the amount down to zero. Using the same comparisons means a jump button and its neighbouring stepper can never disagree about whether there is anywhere left to go.

The comment at the top says each amount and price button clamps one field. The jump handlers assign a limit directly and do no clamping, so that sentence needs to say that each button moves its field within its limits. The new controls still have to be placed and assigned in the prefab before a player can use them; until then the screen behaves as it does now.

A test should assign both buttons, open an item with several owned, and check that the top jump gives the full owned count, with the total price label following and that button disabled. It should then press the bottom jump and expect an amount of one with the states reversed. A second case should leave both references empty and confirm that Awake and the ordinary steppers still work without throwing.

@@ -2,10 +2,10 @@
  * Runs the flea-market screen where the player picks an inventory item, then sets how many to sell
  * and the price per item. Setup shows the selection group and routes inventory presses to
  * OnInventoryItemPressed, which works out the item's price range and hands off to
- * SetupConfirmSaleGroup to switch to the confirm group. Each amount and price button clamps one
- * field and calls UpdateUIElements, which redraws the labels and enables or disables the buttons
- * from the same limits. ConfirmSale takes the items from the player, puts them on the current sale
- * slot, records an event and moves to the own-item-on-sale panel.
+ * SetupConfirmSaleGroup to switch to the confirm group. Each amount and price button moves one
+ * field within its limits and calls UpdateUIElements, which redraws the labels and enables or
+ * disables the buttons from the same limits. ConfirmSale takes the items from the player, puts them
+ * on the current sale slot, records an event and moves to the own-item-on-sale panel.
  */
 using DraroZo.Avatar.Config;
 using DraroZo.Avatar.Data.Config;
@@ -37,6 +37,10 @@
         [SerializeField] private TextMeshProUGUI _selecetedPricePerItemLabel = null;
         [SerializeField] private Button _confirmSaleButton = null;
 
+        [Header("Confirm Sale (Optional)")]
+        [SerializeField] private Button _maxItemAmountButton = null;
+        [SerializeField] private Button _minItemAmountButton = null;
+
         /// <summary>
         /// These factors scale the item's conversion rate into the allowed price range. A rate of
         /// 20 gives (int)15 to (int)25.
@@ -79,6 +83,19 @@
             UIUtils.AddAction(_increasePricePerItemButton, IncreasePricePerItem);
             UIUtils.AddAction(_decreasePricePerItemButton, DecreasePricePerItem);
             UIUtils.AddAction(_confirmSaleButton, ConfirmSale);
+
+            // The jump buttons are optional, so a layout without them is left as it is.
+            if(_maxItemAmountButton != null)
+            {
+                UIUtils.RemoveAllActions(_maxItemAmountButton);
+                UIUtils.AddAction(_maxItemAmountButton, SelectMaxItemAmount);
+            }
+
+            if(_minItemAmountButton != null)
+            {
+                UIUtils.RemoveAllActions(_minItemAmountButton);
+                UIUtils.AddAction(_minItemAmountButton, SelectMinItemAmount);
+            }
         }
 
         public override void Setup()
@@ -109,6 +126,19 @@
         private void DecreaseSelectedItemAmount()
         {
             _selectedItemAmount = Mathf.Max(_selectedItemAmount - 1, 1);
+            UpdateUIElements();
+        }
+
+        private void SelectMaxItemAmount()
+        {
+            // This offers everything the player owns of the item.
+            _selectedItemAmount = _playerItemAmount;
+            UpdateUIElements();
+        }
+
+        private void SelectMinItemAmount()
+        {
+            _selectedItemAmount = 1;
             UpdateUIElements();
         }
         
@@ -255,6 +285,17 @@
             UIUtils.SetInteractable(_increaseItemAmountButton, _selectedItemAmount < _playerItemAmount);
             UIUtils.SetInteractable(_decreaseItemAmountButton, _selectedItemAmount > 1);
 
+            // The jump buttons use the same limits, so each is disabled once its end is reached.
+            if(_maxItemAmountButton != null)
+            {
+                UIUtils.SetInteractable(_maxItemAmountButton, _selectedItemAmount < _playerItemAmount);
+            }
+
+            if(_minItemAmountButton != null)
+            {
+                UIUtils.SetInteractable(_minItemAmountButton, _selectedItemAmount > 1);
+            }
+
             UIUtils.SetInteractable(_increasePricePerItemButton, _selectedPricePerItem < _currentMaxPricePerItem);
             UIUtils.SetInteractable(_decreasePricePerItemButton, _selectedPricePerItem > _currentMinPricePerItem);
         }
